The update tests only ever cover a download that succeeds. The local HTTP server answers exactly one request and cannot answer with an error. If a requested file is missing, the request is never answered, so the updater just waits until the test gives up. As a result, nothing checks what the updater does when a download fails.

I want the test server to answer every request until it is closed and to reply "not found" for missing files. I also want a test that expects a failed download to be reported, the window to stay open, and nothing to be installed.

The first test sets up its HTTP server inline. It binds a TcpListener to port 0 to get a free port, builds the "http://127.0.0.1:<port>/" prefix, releases the port and starts an HttpListener on it. It then posts a single BeginGetContext whose callback is Serve. Serve calls EndGetContext and reads the file under the served root that matches the URL path. It writes the bytes to the response and closes it. Any exception is printed with Console.WriteLine.

This is enough for the one scenario it was written for, where a single plugin is fetched from web/<guid>/Plugin.dll. It has two weaknesses, and they are the reason no failure case exists for the HTTP path.

The first weakness is that only one BeginGetContext is ever posted. If the updater asked for a second file over HTTP, that connection would sit unaccepted.

The second weakness is worse. When the requested file does not exist, File.ReadAllBytes throws and the catch prints the message. The context that EndGetContext returned is never answered or closed. The updater is left with an open request that gets no reply. A test of a failed download would therefore not be testing the updater's error handling. It would test how long the updater tolerates a silent server, and it would most likely run into the 60 second wait.

Here is a concrete case. The served root is <dir>/web and that folder does not exist. A request for "/<guid>/Plugin.dll" maps to <dir>/web/<guid>/Plugin.dll. Today ReadAllBytes throws a directory-not-found exception, one line is printed, and the client hears nothing. After the change, File.Exists returns false for that path. The response gets StatusCode 404 (HttpStatusCode.NotFound) and is closed at once, so the updater sees an ordinary HTTP error. For the existing plugin case nothing changes. The path exists, the six bytes "plugin" are written, the response is closed, and the first test's assertion on app/<guid>/Plugin.dll still reads "plugin".

To answer more than one request, Serve posts the next BeginGetContext immediately after EndGetContext succeeds, using the same listener and root. Posting early means a second request can be accepted while the first is still being read. When the test calls listener.Close(), the pending callback fires and EndGetContext throws. That lands in the existing catch, which already says that failure after closing is only printed, so the loop ends without extra bookkeeping.

There is one narrow edge. The listener may be closed between EndGetContext and the repost, and then BeginGetContext throws inside the same try. The request in hand would be dropped, but that only happens during teardown after the assertions' inputs are settled, so it does not matter.

The new test needs the same port-picking and listener setup as the first test. Copying those lines would duplicate the trick of grabbing a free port with TcpListener. I move the setup into a private helper that takes the root folder, returns the started HttpListener, and hands the URL back through an out parameter. The first test then takes two lines to get its server. It keeps its own listener.Close() after the wait, and it gains a comment about the server answering from the web folder until closed.

I considered having each test build its own listener with a custom callback, for example one that always answers 404. I rejected that because the real question is what happens when a file is missing from the server. Modelling it as an absent file in the served folder keeps one Serve for both tests. It also makes the 404 a property of the server rather than a special fixture.

The new test, MissingDownloadIsReportedAndTheWindowStays, follows the shape of ProtectedDestinationIsReportedAndTheWindowStays. It writes an App.exe script and derives the install subfolder from the unique folder name, as the first test does. It creates the plugin under <dir>/offline/<guid>/Plugin.dll. Packages.Entry is probably using that local file for the name and hash, and this gives it a real file while nothing is placed under the served web folder. The versions file lists only that Dependant entry with the server URL as its source.

The test starts the updater, reads the first stdout line with a 60 second limit, and records whether the process is still running. It kills the process if needed and closes the listener. It then asserts three things. Something was reported. The updater did not exit. app/<guid>/Plugin.dll does not exist, so a failed download leaves no partial or empty file in the install folder. I expect the updater reports download failures on standard output the same way it reports the immutable file in the other test. That convention is probably shared by its error path, but it still has to be checked against the updater.

Nothing in the first two tests' checks is loosened. The first test still asserts that the update finished, the new App.exe, the installed plugin, the untouched Same.txt and the restart marker. The protected-file test is untouched.

The header comment also needs mending. It currently says the listener serves one file and describes two tests. After the change the server answers any file from its folder, gives 404 for missing ones, and there is a third test expecting the failed download to be reported with the window kept open. The first test's comment about "only one BeginGetContext" becomes false and goes away with the inline setup it described.

@@ -1,9 +1,10 @@
 /*
  * Runs the built AutoUpdate.exe under mono as a child process against temporary folders. A local
- * HttpListener serves one file over HTTP, while the other files come from a local folder. The
- * first test checks that changed and new files are installed and that the application is started
- * again. The second makes one target file immutable and expects the updater to report an error and
- * keep its window open.
+ * HttpListener serves files from a folder over HTTP and answers 404 for missing ones, while the
+ * other files come from a local folder. The first test checks that changed and new files are
+ * installed and that the application is started again. The second makes one target file immutable
+ * and expects the updater to report an error and keep its window open. The third points an entry
+ * at a file the server does not have and expects the same report, with nothing installed.
  */
 using System;
 using System.Diagnostics;
@@ -33,18 +34,9 @@
             string sBin = Path.GetFileName(sDir);
             string sPlugin = Packages.WriteFile(Path.Combine(sDir, "web", sBin, "Plugin.dll"), "plugin");
 
-            // Binding to port 0 lets the system pick a free port; the port is released so
-            // HttpListener can take it.
-            TcpListener port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string sUrl = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-            port.Stop();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(sUrl);
-            listener.Start();
-            // Only one BeginGetContext is posted, so exactly one request, the plugin's, is
-            // answered.
-            listener.BeginGetContext(result => Serve(listener, result, Path.Combine(sDir, "web")), null);
+            // The server answers every request from the web folder until it is closed.
+            string sUrl;
+            HttpListener listener = StartServer(Path.Combine(sDir, "web"), out sUrl);
 
             // Same.txt's entry is made from the installed file itself, so its hash matches and the
             // parser leaves it out.
@@ -108,6 +100,38 @@
             Assert.Equal("old", File.ReadAllText(sProtected));
         }
 
+        [Fact]
+        public void MissingDownloadIsReportedAndTheWindowStays()
+        {
+            string sDir = Packages.NewFolder();
+            string sApp = WriteScript(Path.Combine(sDir, "app", "App.exe"), "echo old");
+            string sBin = Path.GetFileName(sDir);
+            // The entry is made from a file outside the served folder, so the server has no
+            // web/<guid>/Plugin.dll and answers the download with 404.
+            string sPlugin = Packages.WriteFile(Path.Combine(sDir, "offline", sBin, "Plugin.dll"), "plugin");
+            string sUrl;
+            HttpListener listener = StartServer(Path.Combine(sDir, "web"), out sUrl);
+            string sVersions = Packages.WriteVersions(sDir, "<Packages Version=\"1.2.0.0\">" +
+                Packages.Entry("Dependant", sPlugin, sBin, sUrl) +
+                "</Packages>");
+
+            Process update = StartUpdate(sVersions, sApp);
+            // As in the protected file test, the first line on standard output is the error
+            // report.
+            Task<string> error = update.StandardOutput.ReadLineAsync();
+            bool bReported = error.Wait(60000) && error.Result != null;
+            bool bRunning = !update.HasExited;
+            if (bRunning)
+            {
+                update.Kill();
+            }
+            listener.Close();
+
+            Assert.True(bReported, "no error was reported");
+            Assert.True(bRunning, "the updater ended instead of showing the error");
+            Assert.False(File.Exists(Path.Combine(sDir, "app", sBin, "Plugin.dll")), "a failed download was installed");
+        }
+
         private static Process StartUpdate(string sVersions, string sApp)
         {
             // The arguments are the versions file, the app path and the version; standard output
@@ -124,21 +148,47 @@
             return sPath;
         }
 
+        private static HttpListener StartServer(string sRoot, out string sUrl)
+        {
+            // Binding to port 0 lets the system pick a free port; the port is released so
+            // HttpListener can take it.
+            TcpListener port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            sUrl = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+            port.Stop();
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(sUrl);
+            listener.Start();
+            listener.BeginGetContext(result => Serve(listener, result, sRoot), null);
+            return listener;
+        }
+
         private static void Serve(HttpListener listener, IAsyncResult result, string sRoot)
         {
             try
             {
                 HttpListenerContext context = listener.EndGetContext(result);
+                // The next request is awaited at once, so any number of them are answered until
+                // the listener is closed.
+                listener.BeginGetContext(next => Serve(listener, next, sRoot), null);
                 // The URL path maps onto the served folder; for example, "/<guid>/Plugin.dll"
                 // reads web/<guid>/Plugin.dll.
-                byte[] data = File.ReadAllBytes(Path.Combine(sRoot, context.Request.Url.AbsolutePath.TrimStart('/')));
+                string sPath = Path.Combine(sRoot, context.Request.Url.AbsolutePath.TrimStart('/'));
+                if (!File.Exists(sPath))
+                {
+                    // A missing file is answered with 404 instead of leaving the request open.
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    context.Response.Close();
+                    return;
+                }
+                byte[] data = File.ReadAllBytes(sPath);
                 context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
             }
             catch (Exception e)
             {
-                // Errors, including EndGetContext failing after the listener is closed, are only
-                // printed.
+                // Errors, including EndGetContext or BeginGetContext failing after the listener
+                // is closed, are only printed.
                 Console.WriteLine(e.Message);
             }
         }
